The browser tests only ever pair one tab at a time, so nothing checks that several open tabs stay apart. We need coverage that each tab is listed and claimed on its own. Recording one tab must never send commands to another paired tab.

Every test here connects at most one `FakeTab`. `Paired_tab_is_listed_with_its_name_and_size_and_claimed_once` uses `Assert.Single(bridge.Tabs)`. The recording test drives exactly one tab through configure, start, stop and release. In real use the extension can be active in more than one tab, so the bridge probably keeps a connection per tab. None of that is covered. A bug that mixed up ids, or sent a session's commands to every connected socket, would pass every current test.

I want two checks with one purpose. First, a new test connects two tabs with different names and sizes. It asserts that the bridge lists both, that their ids differ, and that claiming one neither consumes the other nor returns the other's name and size. Second, the recording test connects an idle extra tab before the video tab and asserts at the end that its `Commands` list is still empty. That proves configure, start, stop and release reach only the tab the session claimed. I prefer reusing the existing recording flow to writing a second recording test, because that flow already waits for every chunk to be acknowledged. The idle tab's list is therefore final by the time I inspect it.

`FakeTab.ConnectAsync` already finds its own id with `Assert.Single(bridge.Tabs, t => t.Name == name)`, so distinct names are enough for each fake to pick up the right id. The idle tab has no chunks. Its `AllAcknowledged` is never awaited, and it only logs a command when one arrives, so its presence adds no waiting. I count tabs with LINQ `Count()` rather than assuming a collection type, since the file already relies on LINQ (`Chunk`, `ToArray`). I do not assert whether a claimed tab leaves the list, because the current tests do not establish that.

Expected values: with "Uno" at 320×240 and "Dos" at 640×480, `bridge.Tabs` holds two entries. Claiming the first id gives ("Uno", 320, 240), and claiming it again gives null. Claiming the second id still gives ("Dos", 640, 480). In the recording test the idle "Otra" tab ends with an empty command list, while the video tab still records exactly configure, start, stop and release.

@@ -41,6 +41,23 @@
     }
 
     [Fact]
+    public async Task Several_tabs_are_listed_apart_and_claimed_independently()
+    {
+        await using var bridge = new BrowserBridge(TestMedia.Folder());
+        await bridge.StartAsync();
+        await using var first = await FakeTab.ConnectAsync(bridge, "Uno", 320, 240);
+        await using var second = await FakeTab.ConnectAsync(bridge, "Dos", 640, 480);
+
+        Assert.Equal(2, bridge.Tabs.Count());
+        Assert.NotEqual(first.Id, second.Id);
+        var claimed = bridge.Claim(first.Id);
+        Assert.Equal(("Uno", 320, 240), (claimed!.Name, claimed.Width, claimed.Height));
+        Assert.Null(bridge.Claim(first.Id));
+        var other = bridge.Claim(second.Id);
+        Assert.Equal(("Dos", 640, 480), (other!.Name, other.Width, other.Height));
+    }
+
+    [Fact]
     public async Task Recorded_tab_is_converted_to_a_playable_mp4()
     {
         var folder = TestMedia.Folder();
@@ -49,6 +66,7 @@
         var chunks = File.ReadAllBytes(webm).Chunk(16 * 1024).ToArray();
         await using var bridge = new BrowserBridge(folder);
         await bridge.StartAsync();
+        await using var idle = await FakeTab.ConnectAsync(bridge, "Otra", 640, 480);
         await using var tab = await FakeTab.ConnectAsync(bridge, "Video", 320, 240, chunks);
         var session = await PrepareAsync(folder, tab.Id);
 
@@ -63,6 +81,7 @@
         Assert.Equal((1280, 720, true), (info.Width, info.Height, info.HasAudio));
         Assert.False(File.Exists(session.OutputPath + ".partial.webm"));
         Assert.Equal(["configure", "start", "stop", "release"], tab.Commands);
+        Assert.Empty(idle.Commands);
     }
 
     [Fact]
